Freezing a router catalog is only partly effective. The IP, subnet and gateway parameter objects are frozen with it, but the single-byte parameters and the address-source parameter numbers are left open, config and actual alike. Code holding a frozen catalog can therefore still alter those four, although the catalog is meant to be fixed by then.

Freezing should cover every parameter object in the catalog, so later writes to those four are treated as they already are for the others. The config and actual forms should be kept together so that neither freezing nor copying can miss one. Public properties, unfrozen copies and behaviour before freezing must stay as they are.

RouterCatalogData carries ten IPAddressParametersData objects: a config and an actual form for the single-byte address, the IP address, the subnet, the gateway and the address-source setting. Each sits in its own private field with a getter-only property over it. The class has two duties towards all ten, which are to freeze them when the catalog freezes and to clone them when an unfrozen copy is wanted.

The two duties do not agree today. CloneUnfrozen handles all ten, one cast per object, scattered between scalar assignments. OnFrozen calls Freeze on six only: IP, gateway and subnet in both forms. ConfigSingleByteParameter, ActualSingleByteParameter, AddressSourceConfigParameterNumber and AddressSourceActualParameterNumber are never touched. The comment over OnFrozen describes exactly that subset, so it records the gap without giving a reason for it.

I see no sign that the omission is deliberate. The four objects have the same type as the six, are exposed in the same getter-only way, and describe the same kind of catalog fact. The address-source case is the odder one, because its selection maps are swapped for read-only results on freezing while the parameter numbers that belong with them stay open. A half-fixed setting is hard to defend.

Take a catalog where 918 has been put into ConfigSingleByteParameter.Parameters and which is then frozen. Under the present lines OnFrozen runs, the six objects are frozen, and the single-byte object is left as it was. A later Parameters.Add(919) on it meets an object that was never told to freeze, so the catalog now carries two numbers although it counts as frozen. With all pairs frozen, the same object has received Freeze, and the late Add is handled however IPAddressParametersData handles writes after freezing, which is probably a refusal.

The opposite example is IPAddressParameters. It receives Freeze today and it receives Freeze afterwards, through the same method on the same type, so nothing changes for a caller who looks at the IP, subnet or gateway objects of a frozen catalog. The aim is to bring the remaining four up to that level and not to invent a new rule for any of them.

The smallest cure would be four more Freeze calls in OnFrozen. That closes the hole but keeps its cause, which is ten independent fields and two hand-kept lists that have to match them. Somebody who introduces an eleventh object has to remember both lists, and the present state shows how easily one of them falls short. I prefer to cut the number of things to remember and let each of them cover two objects at once.

The file already suggests the right unit. One of its comments says that each Actual field mirrors a config-side field and that both sides of every pair are cloned separately. So I turn the pair into a small private nested class, ParameterPair, which holds the two objects and knows how to freeze both and how to clone both. The catalog then has five fields instead of ten, and neither half of a pair can be frozen or copied without the other.

I also consider a collection of all ten objects that OnFrozen loops over. It would serve freezing well, but cloning has to put each copy back into its proper slot, so the properties would need to index into the collection or the copies would need assigning one by one. A dictionary keyed by some setting name has the same drawback and loses compile-time checking of the names. Five named pairs stay readable and keep the getters trivial.

The public surface has to stay exactly as it is. DpiModuleRouter fills a newly created catalog through properties such as ConfigSingleByteParameter and AddressSourceActualParameterNumber, and DpiIpv4 and DpiSingleByte read the IP and single-byte ones. All ten properties therefore keep their names, types and lack of a setter, and only the getter bodies change to read the matching half of a pair. ParameterPair itself is private, so no other class can come to depend on it.

Object identity matters here because callers add to the returned objects in place. Each getter must hand back the same instance on every read, before and after freezing. The two members of ParameterPair are readonly and set once in its constructor, and freezing acts on them without replacing them, so a reference taken while the catalog is being filled is still the catalog's own object later. The chief slip to guard against is a getter that returns the wrong half, since both halves have one type and the compiler would accept it.

Cloning keeps its meaning. ParameterPair.CloneUnfrozen calls CloneUnfrozen on each half with the same cast as before and wraps the results in another pair, and RouterCatalogData sets all five in its object initializer. The scalars still go through the setters of the new instance and the selection maps are still filled by AddRange. A copy of a frozen catalog now starts from ten frozen sources instead of six, but the six already show that cloning a frozen parameter object is an expected use.

The visible consequence is for code that writes to one of the four objects after the catalog has been frozen. Such a write goes unhindered today and probably fails afterwards. The parsing in DpiModuleRouter works on a catalog it has just created, so it most likely finishes before any freeze, but it is worth checking that nothing fills the single-byte or address-source numbers late. If something does, it relies on the very gap this closes and should take an unfrozen copy instead.

Several comments have to move with the code. The header says that only the IP, subnet and gateway objects are frozen, the summary over OnFrozen repeats it, the remark on the first field speaks of a field per object, and the note in CloneUnfrozen says that the first nested object is cloned in the initializer and the rest follow. Each would be false afterwards. The remark about mirrored Actual fields goes away, because ParameterPair now says the same thing in code and carries its own description.

A test should freeze a catalog and assert, for each of the ten properties, that the object behind it is frozen, with the four newly covered ones as the point of interest. A second should put a different number into every property, clone the frozen catalog, and check that each number comes back under the same property, which would catch a swapped config and actual half. It should then change the copy and confirm that the source keeps its values. Reading each property before and after freezing and comparing references settles the identity question.

@@ -3,9 +3,10 @@
  * single-byte, IP, subnet and gateway addresses and for the address-source setting, each in a
  * config and an actual form, plus two address-source selection maps and some network and support
  * flags. Scalar setters call FailIfImmutable before writing, so they are meant for use before the
- * instance is frozen. OnFrozen freezes the nested IP, subnet and gateway parameter objects and
- * swaps both selection maps for their AsReadOnly results. CloneUnfrozen builds a fresh copy by
- * cloning each nested parameter object and copying each map entry into new, empty maps.
+ * instance is frozen. The config and actual form of each setting are held together in a
+ * ParameterPair, which freezes and clones both at once. OnFrozen freezes every pair and swaps both
+ * selection maps for their AsReadOnly results. CloneUnfrozen builds a fresh copy by cloning each
+ * pair and copying each map entry into new, empty maps.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,38 +17,79 @@
     public class RouterCatalogData : FreezableBase
     {
         /// <summary>
-        /// Like the other parameter-data fields, this one has no setter, so outside code always
-        /// works with the object created here; inside the class the field is reassigned only on the
-        /// new instance built in CloneUnfrozen.
-        /// </summary>
-        IPAddressParametersData m_configSingleByteParameter = new IPAddressParametersData();
+        /// The config and actual form of one catalog setting. Freezing and cloning always act on
+        /// both forms, so neither can be left out.
+        /// </summary>
+        sealed class ParameterPair
+        {
+            readonly IPAddressParametersData m_config;
+            readonly IPAddressParametersData m_actual;
+
+            public ParameterPair()
+                : this(new IPAddressParametersData(), new IPAddressParametersData())
+            {
+            }
+
+            ParameterPair(IPAddressParametersData config, IPAddressParametersData actual)
+            {
+                m_config = config;
+                m_actual = actual;
+            }
+
+            public IPAddressParametersData Config
+            {
+                [DebuggerStepThrough]
+                get { return m_config; }
+            }
+
+            public IPAddressParametersData Actual
+            {
+                [DebuggerStepThrough]
+                get { return m_actual; }
+            }
+
+            /// <summary>
+            /// The returned pair holds its own copies and shares no object with this one.
+            /// </summary>
+            public ParameterPair CloneUnfrozen()
+            {
+                return new ParameterPair(
+                    (IPAddressParametersData) m_config.CloneUnfrozen(),
+                    (IPAddressParametersData) m_actual.CloneUnfrozen());
+            }
+
+            public void Freeze()
+            {
+                m_config.Freeze();
+                m_actual.Freeze();
+            }
+        }
+
+        /// <summary>
+        /// Like the other pairs, this one is reached only through properties without a setter, so
+        /// outside code always works with the objects created here; inside the class the field is
+        /// reassigned only on the new instance built in CloneUnfrozen.
+        /// </summary>
+        ParameterPair m_singleByte = new ParameterPair();
         public IPAddressParametersData ConfigSingleByteParameter { [DebuggerStepThrough]
-    get { return m_configSingleByteParameter; } }
-        /// <summary>
-        /// Each Actual field mirrors a config-side field of the same type, and CloneUnfrozen clones
-        /// both sides of every pair separately.
-        /// </summary>
-        IPAddressParametersData m_actualSingleByteParameter = new IPAddressParametersData();
+    get { return m_singleByte.Config; } }
         public IPAddressParametersData ActualSingleByteParameter { [DebuggerStepThrough]
-    get { return m_actualSingleByteParameter; } }
-        IPAddressParametersData m_ipAddressParameters = new IPAddressParametersData();
+    get { return m_singleByte.Actual; } }
+        ParameterPair m_ipAddress = new ParameterPair();
         public IPAddressParametersData IPAddressParameters { [DebuggerStepThrough]
-    get { return m_ipAddressParameters; } }
-        IPAddressParametersData m_actualIPAddressParameters = new IPAddressParametersData();
+    get { return m_ipAddress.Config; } }
         public IPAddressParametersData ActualIPAddressParameters { [DebuggerStepThrough]
-    get { return m_actualIPAddressParameters; } }
-        IPAddressParametersData m_subnetAddressParameters = new IPAddressParametersData();
+    get { return m_ipAddress.Actual; } }
+        ParameterPair m_subnetAddress = new ParameterPair();
         public IPAddressParametersData SubnetAddressParameters { [DebuggerStepThrough]
-    get { return m_subnetAddressParameters; } }
-        IPAddressParametersData m_actualSubnetAddressParameters = new IPAddressParametersData();
+    get { return m_subnetAddress.Config; } }
         public IPAddressParametersData ActualSubnetAddressParameters { [DebuggerStepThrough]
-    get { return m_actualSubnetAddressParameters; } }
-        IPAddressParametersData m_gatewayAddressParameters = new IPAddressParametersData();
+    get { return m_subnetAddress.Actual; } }
+        ParameterPair m_gatewayAddress = new ParameterPair();
         public IPAddressParametersData GatewayAddressParameters { [DebuggerStepThrough]
-    get { return m_gatewayAddressParameters; } }
-        IPAddressParametersData m_actualGatewayAddressParameters = new IPAddressParametersData();
+    get { return m_gatewayAddress.Config; } }
         public IPAddressParametersData ActualGatewayAddressParameters { [DebuggerStepThrough]
-    get { return m_actualGatewayAddressParameters; } }
+    get { return m_gatewayAddress.Actual; } }
         /// <summary>
         /// Unlike the parameter objects, the flags and enum values below are assigned through
         /// setters, and each setter runs the FailIfImmutable check before the field is written.
@@ -68,13 +110,13 @@
         FailIfImmutable();
         m_descriptor = value;
     } }
-        IPAddressParametersData m_addressSourceConfigParameterNumber = new IPAddressParametersData();
+        ParameterPair m_addressSource = new ParameterPair();
         public IPAddressParametersData AddressSourceConfigParameterNumber
         {
             [DebuggerStepThrough]
             get
             {
-                return m_addressSourceConfigParameterNumber;
+                return m_addressSource.Config;
             }
         }
         /// <summary>
@@ -84,13 +126,12 @@
         IDictionary<AddressSource, ushort> m_addressSourceConfigSelections = new Dictionary<AddressSource, ushort>();
         public IDictionary<AddressSource, ushort> AddressSourceConfigSelections { [DebuggerStepThrough]
     get { return m_addressSourceConfigSelections; } }
-        IPAddressParametersData m_addressSourceActualParameterNumber = new IPAddressParametersData();
         public IPAddressParametersData AddressSourceActualParameterNumber
         {
             [DebuggerStepThrough]
             get
             {
-                return m_addressSourceActualParameterNumber;
+                return m_addressSource.Actual;
             }
         }
         IDictionary<AddressSource, ushort> m_addressSourceActualSelections = new Dictionary<AddressSource, ushort>();
@@ -143,50 +184,44 @@
         /// </summary>
         public override IFreezable CloneUnfrozen()
         {
-            // The first nested object is cloned in the object initializer and the rest follow;
-            // private fields are written directly because their properties have no setters.
+            // Every config/actual pair is cloned in the object initializer; the private fields are
+            // written directly because the properties over them have no setters.
             var retVal = new RouterCatalogData()
             {
-                m_addressSourceActualParameterNumber = (IPAddressParametersData) AddressSourceActualParameterNumber.CloneUnfrozen()
+                m_singleByte = m_singleByte.CloneUnfrozen(),
+                m_ipAddress = m_ipAddress.CloneUnfrozen(),
+                m_subnetAddress = m_subnetAddress.CloneUnfrozen(),
+                m_gatewayAddress = m_gatewayAddress.CloneUnfrozen(),
+                m_addressSource = m_addressSource.CloneUnfrozen()
             };
             // The new instance's dictionaries start empty, so AddRange copies the source entries
             // into a map with no prior keys.
             retVal.AddressSourceActualSelections.AddRange(AddressSourceActualSelections);
-            retVal.m_addressSourceConfigParameterNumber = (IPAddressParametersData) AddressSourceConfigParameterNumber.CloneUnfrozen();
             retVal.AddressSourceConfigSelections.AddRange(AddressSourceConfigSelections);
             // Scalars go through the public setters, whose FailIfImmutable check looks at the new
             // instance's state rather than this one's, so copying from a frozen source still
             // reaches the new fields.
             retVal.Descriptor = Descriptor;
-            retVal.m_gatewayAddressParameters = (IPAddressParametersData) GatewayAddressParameters.CloneUnfrozen();
             retVal.IsDescriptorSupported = IsDescriptorSupported;
             retVal.IsRealSupported = IsRealSupported;
             retVal.IsVirtualSupported = IsVirtualSupported;
             retVal.Network = Network;
-            retVal.m_subnetAddressParameters = (IPAddressParametersData) SubnetAddressParameters.CloneUnfrozen();
-            retVal.m_actualGatewayAddressParameters = (IPAddressParametersData) ActualGatewayAddressParameters.CloneUnfrozen();
-            retVal.m_actualSubnetAddressParameters = (IPAddressParametersData) ActualSubnetAddressParameters.CloneUnfrozen();
-            retVal.m_actualIPAddressParameters = (IPAddressParametersData) ActualIPAddressParameters.CloneUnfrozen();
-            retVal.m_ipAddressParameters = (IPAddressParametersData) IPAddressParameters.CloneUnfrozen();
-            retVal.m_configSingleByteParameter = (IPAddressParametersData) ConfigSingleByteParameter.CloneUnfrozen();
-            retVal.m_actualSingleByteParameter = (IPAddressParametersData) ActualSingleByteParameter.CloneUnfrozen();
             return retVal;
         }
 
         /// <summary>
-        /// The base is called first, then the IP, subnet and gateway parameter objects are frozen,
-        /// config and actual alike.
+        /// The base is called first, then every parameter pair is frozen, config and actual alike:
+        /// single-byte, IP, subnet, gateway and address source.
         /// </summary>
         protected override void OnFrozen()
         {
             base.OnFrozen();
 
-            IPAddressParameters.Freeze();
-            ActualIPAddressParameters.Freeze();
-            GatewayAddressParameters.Freeze();
-            ActualGatewayAddressParameters.Freeze();
-            SubnetAddressParameters.Freeze();
-            ActualSubnetAddressParameters.Freeze();
+            m_singleByte.Freeze();
+            m_ipAddress.Freeze();
+            m_subnetAddress.Freeze();
+            m_gatewayAddress.Freeze();
+            m_addressSource.Freeze();
 
             // Reassigning the fields rather than changing the dictionaries' contents means both
             // Selections properties hand out the AsReadOnly results from now on; CloneUnfrozen
